Floating combat text is drawn at the same size however far away its target is. A hit on a distant enemy gets a label as large as one right in front of the player, drifting just as far across the screen, so far-off fights are buried under their own numbers. We want an opt-in setting on the combat text prefab that makes text, and its drift, smaller for distant targets, with a configurable full-size distance and a smallest size so it stays readable. The crit pop should still work, in proportion. It must be off by default, with existing text unchanged.

Update already projects the stored world point with WorldToScreenPoint, and the result carries a depth in its z component. Only x and y go on to ScreenCoordsToCanvasCoords, so the depth is computed every frame and thrown away. That is the whole cause: the label lands on the right spot, but nothing about its size or movement knows how far away that spot is. The information I need is already in a local variable, which makes this a small feature.

The depth is the right measure, rather than the straight-line distance between the camera and the point. WorldToScreenPoint gives z in world units along the camera's view direction, and that is what governs how large an object appears under perspective. With straight-line distance, text near the edge of the view would come out smaller than text in the middle at the same depth. It would also need a second calculation from the camera transform for a worse answer.

For the curve I take the full-size distance divided by the depth, clamped between a floor and 1. This is how a perspective camera shrinks the target itself, so text and target stay in step until the floor takes over. A linear blend between a near and a far distance would need one more setting and would drift away from the target's apparent size in between. Capping at 1 means nearby text never grows beyond today's size, since the complaint is only about distant text.

Scaling the label alone would not be enough. m_vScreenOfs is added to the canvas position as it stands, so a shrunken number over a distant target would still travel as far as a big one and end up looking detached. I multiply the offset by the same factor at the point where it is added. The velocity and offset integration stays unscaled, so the motion keeps its shape and timing, and a camera that moves closer mid-flight simply shows the same path larger. An alternative is to scale the starting velocity and acceleration once when the text spawns, but that would fix the size of the path while the label size kept changing.

The scale also has to share the transform with the crit bounce, which today is the only thing in these lines that writes localScale, and only while m_fCritBounce is above zero. If distance scaling wrote its own value separately, one of the two would overwrite the other. So both go into one expression, the bounce multiplied by the distance factor. When the bounce is zero the sine term is zero and the expression reduces to the distance factor, and the Max keeps the finished bounce at zero, so no separate branch is needed for non-crits.

That block must still be skipped when the option is off and there is no bounce. Writing a scale of 1 every frame would look harmless, but it would override any scale set on the prefab for ordinary text, which is left alone today. I therefore widen the condition to run when the bounce is active or the option is on. With the option off the factor is exactly 1, so the offset and the bounce come out as they do now.

Take a full-size distance of 15 and a floor of 0.4, which are the defaults I choose. A target at depth 30 whose text has an offset of 100 canvas units is drawn 100 units away today with its scale untouched; with the option on, the factor is 0.5, so it sits 50 units away at half scale. A crit there peaks at 1.75 today and at 0.875 with the option on. At depth 60 the ratio is 0.25, so the floor holds the factor at 0.4.

Some edges matter. At or inside the full-size distance the factor is 1, and this early return also covers zero and negative depths for any sensible setting, so a point on or behind the camera plane never causes a division by zero or a flipped label. Where text lands for a point behind the camera is a separate question and stays as it is. The floor has a range of 0.1 to 1 in the Inspector, so text cannot be configured down to nothing.

Nothing changes for callers. SpawnCombatText passes the world position, message, style and crit flag to Init, and those signatures stay, as do the style values used by AttackableObject and MeleePlayer. The settings are public fields like Label, so they can be set on the template HUD holds. Because Init runs Update straight away, the first drawn frame already has the right size, and I extend the comment there to say so.

A test should pin the off state first: an ordinary text at depth 30 keeps its prefab scale and full offset. With the option on, it should check depths 10, 30 and 60 for factors of 1, 0.5 and 0.4, that the offset shrinks by the same factor, and that a crit settles at the distance factor rather than at 1 once its bounce ends. Moving the camera during a text's life should change its size on the next update.

@@ -1,7 +1,9 @@
 /*
  * Pooled floating combat text that Init places at a world point and styles by Style and the crit
  * flag. Each Update projects that point through the main camera into HUD canvas coordinates and
- * adds a ballistic screen offset. The label fades during the final 0.25 s, and the object returns
+ * adds a ballistic screen offset. When ScaleWithDistance is set, the label and its offset both
+ * shrink as the point gets further from the camera, down to MinDistanceScale.
+ * The label fades during the final 0.25 s, and the object returns
  * itself to the pool once the timer drops below zero. Melee and CriticalStrike both fall into the
  * last style branch.
  */
@@ -11,6 +13,17 @@
 public class HUDCombatText : PTPoolable
 {
 	public TextMeshProUGUI		Label;
+
+	[Header( "Distance scaling" )]
+	[Tooltip( "Shrink the text and its movement for targets far from the camera." )]
+	public bool					ScaleWithDistance	= false;
+
+	[Tooltip( "Up to this depth in world units the text keeps its full size." )]
+	public float				FullSizeDistance	= 15.0f;
+
+	[Tooltip( "The text never shrinks below this fraction of its full size." )]
+	[Range( 0.1f, 1.0f )]
+	public float				MinDistanceScale	= 0.4f;
 
 	public enum Style
 	{
@@ -40,6 +53,24 @@
 		m_fTimer	= m_fDuration;
 	}
 
+	// Size factor for a point at the given depth in front of the camera. It falls off as one over
+	// the depth, like the apparent size of the target itself, and never exceeds 1.
+	float	CalcDistanceScale( float fDepth )
+	{
+		if ( !ScaleWithDistance )
+		{
+			return 1.0f;
+		}
+
+		// Also covers points on or behind the camera plane, where the depth is zero or negative.
+		if ( fDepth <= FullSizeDistance )
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp( FullSizeDistance / fDepth, MinDistanceScale, 1.0f );
+	}
+
 	void	Update()
 	{
 		Vector3	vWorldPos	= m_Cam.WorldToScreenPoint( m_vWorldPos );
@@ -54,8 +85,12 @@
 		m_vScreenOfs	+= m_vScreenVel * fStep;
 		m_vScreenVel	+= m_vScreenAcc * fStep;
 
-		vScreenPos.x	+= m_vScreenOfs.x;
-		vScreenPos.y	+= m_vScreenOfs.y;
+		// The z of the projected point is its depth in world units. The offset is scaled only here,
+		// so the motion keeps its timing while the camera moves.
+		float	fDistScale	= CalcDistanceScale( vWorldPos.z );
+
+		vScreenPos.x	+= m_vScreenOfs.x * fDistScale;
+		vScreenPos.y	+= m_vScreenOfs.y * fDistScale;
 
 		this.transform.localPosition	= vScreenPos;
 
@@ -67,13 +102,16 @@
 
 		Label.color		= col;
 
-		if ( m_fCritBounce > 0.0f )
+		// With neither a bounce nor distance scaling the transform keeps the scale it has.
+		if ( m_fCritBounce > 0.0f || ScaleWithDistance )
 		{
 			// The bounce runs on Time.deltaTime rather than fStep and goes from 1 to 0 in one
-			// third of a second. Scale peaks at 1.75 when the bounce is 0.5.
+			// third of a second. Its scale peaks at 1.75 when the bounce is 0.5, and is 1 once the
+			// bounce is over, which leaves just the distance scale.
 			m_fCritBounce	= Mathf.Max( 0.0f, m_fCritBounce -= Time.deltaTime * 3.0f );
 
-			float	fScale	= 1.0f + Mathf.Sin( m_fCritBounce * Mathf.PI ) * 0.75f;
+			float	fBounceScale	= 1.0f + Mathf.Sin( m_fCritBounce * Mathf.PI ) * 0.75f;
+			float	fScale			= fBounceScale * fDistScale;
 			this.transform.localScale	= new Vector3( fScale, fScale, fScale );
 		}
 
@@ -147,7 +185,8 @@
 
 		m_fTimer	= m_fDuration;
 
-		// Runs one Update at once so the text is positioned before it is first drawn.
+		// Runs one Update at once so the text is positioned, and scaled for its distance if that is
+		// enabled, before it is first drawn.
 		Update();
 	}
 }
